The rules for terminal descriptors (negative numbers become 0, names and descriptions lose surrounding blanks and null becomes empty, an empty name reads as the number) are each written out more than once: in the constructor, in the property setters, and in both the Name getter and ToString. Each rule should live in one place so that the constructor, the setters and the display text cannot drift apart. Behaviour must not change.

The class repeats three small rules. Negative numbers are clamped to 0 in the main constructor and again in the Number setter. Null-or-trim handling is written four times: for name and description in the constructor, and once more in each of the Name and Description setters. The fallback that shows the number when the name is empty and the number is at least 1 appears word for word in the Name getter and in ToString, and a comment in ToString has to remind the reader that the two must agree. None of this is wrong today, but anyone who tightens one rule, for example by also collapsing inner whitespace or changing the display threshold, has to find every copy. Missing one would make a descriptor built through the constructor differ from one filled in by XML deserialization, which goes through the setters. That mismatch would be easy to miss, because equality only looks at the number.

I plan to add three private helpers next to the properties. A static ClampNumber handles the number, a static Normalize handles both text fields, and an instance DisplayName holds the fallback. The constructor, the setters, the Name getter and ToString then call these. I considered having ToString simply return Name. That would work, but it ties the display text to a public, serialized property whose getter someone might later change for serialization reasons. A private helper that both call keeps the shared meaning explicit. I also considered routing the constructor through the property setters. I decided against it because it calls public members during construction and hides which fields are set. The helpers keep the field assignments direct.

The helpers are private, so the public surface stays the same and XmlSerializer still sees only Number, Name and Description. The private copy constructor copies fields that are already normalized, so it needs no change. The comments on the fields and on Name still describe the behaviour correctly. The comment in ToString still holds as well, and now the shared helper also enforces it.

Some examples, which should give the same result before and after. new TerminalDescriptor(-3, "  Pin  ", null) stores number 0, name "Pin" and description "". Name and ToString both read "Pin". new TerminalDescriptor(5) has an empty name, so Name and ToString both give "5". With number 0 and an empty name, both give the empty string, because the condition requires number >= 1. Setting Number = -1 later gives 0, and setting Name = null gives an empty stored name, so Name then reads the number if it is positive.

The existing tests already cover the default terminal (Number 0, Name empty), the fallback to "3" after setting Number, and the XML round trip of "Gate" and "d". One case worth adding checks that a constructed descriptor and one filled in through the setters with the same padded inputs give identical Name, Description and ToString values.

@@ -38,9 +38,9 @@
 
         public TerminalDescriptor(int number, string name, string description)
         {
-            this.number = (number < 0) ? 0 : number;
-            this.name = (name == null) ? string.Empty : name.Trim();
-            this.description = (description == null) ? string.Empty : description.Trim();
+            this.number = ClampNumber(number);
+            this.name = Normalize(name);
+            this.description = Normalize(description);
         }
 
         /// <summary>
@@ -56,21 +56,45 @@
         public int Number
         {
             get { return number; }
-            set { number = (value < 0) ? 0 : value; }
+            set { number = ClampNumber(value); }
         }
 
         public string Name
         {
             // Example: number 5 with an empty name reads "5"; number 0 with an empty name reads as
             // empty.
-            get { return (name.Length <= 0 && number >= 1) ? number.ToString() : name; }
-            set { name = (value == null) ? string.Empty : value.Trim(); }
+            get { return DisplayName(); }
+            set { name = Normalize(value); }
         }
 
         public string Description
         {
             get { return description; }
-            set { description = (value == null) ? string.Empty : value.Trim(); }
+            set { description = Normalize(value); }
+        }
+
+        /// <summary>
+        /// Negative numbers become 0, as used by the constructors and the Number setter.
+        /// </summary>
+        private static int ClampNumber(int value)
+        {
+            return (value < 0) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Null becomes empty and other text is trimmed, for both name and description.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return (value == null) ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// The name, or the number when the name is empty and the number is at least 1.
+        /// </summary>
+        private string DisplayName()
+        {
+            return (name.Length <= 0 && number >= 1) ? number.ToString() : name;
         }
 
         public string Tag
@@ -119,7 +143,7 @@
         public override string ToString()
         {
             // Uses the same fallback to the number as Name.
-            return (name.Length <= 0 && number >= 1) ? number.ToString() : name;
+            return DisplayName();
         }
     }
 }
